With ShowToolTip on, the combo box's tooltips are unreliable. Hovering over the closed box never shows a tip for the first item, shows one for every other item even when its text fits, and leaves it up after the pointer moves away or the selection changes. In an open owner-drawn list, the tip can cover the item it describes, and items cut short by the scroll bar get none. A tip should appear only when text is cut off, sit below the box or highlighted item, and disappear once it no longer applies. Controls with ShowToolTip off must behave as before.

The tooltip has two entry points that follow different rules. OnMouseHover deals with the closed box and OnDrawItem with the highlighted row of an open, owner-drawn list. Both drive the same ToolTip object, and both switch its Active flag to suppress a tip. Neither one keeps track of whether a tip is up or what it says, and most of the trouble comes from that.

The hover side is wrong in both directions. It returns early when SelectedIndex is 0 or -1, so a long first item can never be read in full. For every other index it calls toolTip.Show without looking at the width, so a two-letter item in a wide box still gets a tip repeating what is already on screen. If index 0 is meant as a placeholder entry, its text is probably short, and a width check silences it without a special case.

The hover tip is also shown without a duration, and a tip shown that way stays until something hides it. The explicit Hide call is the one in OnDropDownClosed, which only helps if the user happens to open and close the list. Moving the pointer away does nothing to the tip, and neither does changing the selection with the keyboard or the wheel. In that last case the tip goes on showing the text of an item that is no longer selected.

The list side picks the wrong width. It compares the measured text with DropDownWidth, but the text is drawn into e.Bounds, which is narrower as soon as the list has a scroll bar. Suppose DropDownWidth is 121, the row is 102 pixels wide and the text measures 110. Today 110 >= 121 is false, Active becomes false, and the user sees a clipped item with no help. Comparing with e.Bounds.Width gives 110 >= 102, and the tip appears.

The position in the list is off as well. The bounds of a list row count from the top of the list window, while toolTip.Show takes an offset from the top left of the control. Take a box 21 pixels high and a first row with Bottom 15. The present call places the tip at y = 15 relative to the box, although the row runs from roughly 21 to 36 in those terms, so the tip lands on the very item it describes. Adding the height of the box gives 36, which is what the present comment about sitting just below the item promises.

I want one rule for both entry points: a tip is shown only when the text needs at least the width it can be drawn in. Keeping the comparison as "at least" preserves the boundary the list uses today, and only the width it is compared with changes. The measurement goes into one small helper that takes the graphics, the font and the available width, so the two paths cannot drift apart again. In the list I pass e.Font, because that is the font the row is actually drawn with.

For the closed box the available width is the client width less the width of a vertical scroll bar, since the drop-down button takes about that much. This is an estimate that ignores a few pixels of border. MeasureString tends to report slightly more than the glyphs need, which roughly makes up for it. Being a pixel or two out only matters for text that almost exactly fills the box, and asking the native control for its exact button rectangle would need interop for very little gain.

To make hiding dependable I remember the text and location of the tip that is up, with null text meaning none. Hiding then does nothing when there is no tip, so it can be called freely from any event. Showing the same text at the same place is also skipped, which matters because a row can be painted repeatedly while it stays highlighted and the present code calls Show on every such paint. I compare the location as well as the text because the list can scroll while one item stays highlighted, and the tip then has to move with it.

With that in place the hide points follow from what the tip describes. Leaving the box hides it, and so does a selection change, but both only while the list is closed. Moving from the box into the open list also counts as leaving the box, and arrow keys in an open list change the selection, so hiding unconditionally there would fight with the tip of the highlighted row. Opening the list hides the hover tip first, since that tip now sits exactly where the list is about to appear.

The hover tip moves from wherever the ToolTip component chooses to directly beneath the box, indented by the same 15 pixels as in the list. That keeps the selected text readable, and it also keeps the tip clear of the pointer. A tip under the pointer could itself make the pointer leave the box, which would now hide it again.

Two smaller cases need care. An owner-drawn combo paints its edit area through OnDrawItem too, possibly in the selected state while the list is open, and that paint must not move or hide the tip belonging to a list row, so I ignore draws flagged ComboBoxEdit. The form can also lose activation, in which case the ToolTip component may take its window down without telling us. For that reason a new hover first clears whatever is remembered and then decides afresh.

One limitation stays. When the list has to open upwards, the offset still assumes it lies below, so the tip appears under the box rather than under the row. Today's offset is wrong in that situation too, and finding the real list position would need a native call. The list tip also still depends on owner drawing, and I say so in the property's documentation because the current wording suggests otherwise.

The selection logic is left alone. The only new step in OnSelectedIndexChanged comes after the base call and before the semaphore, and it touches nothing but the tip, so SelectedIndexChanging, the rollback and SelectedIndexChanged run as they do now. If a handler cancels, the tip is gone even though the old item comes back, and the next hover restores it. The views I know of that set ShowToolTip set it to false, so they see no change; setting it to false now also takes down a tip that is up.

Tests should pin the decisions rather than the pixels. With ShowToolTip on, a long first item gets a hover tip and a short third item gets none; the tip goes when the pointer leaves or the index changes with the list closed. In an owner-drawn list with a scroll bar, a text wider than the row but narrower than DropDownWidth gets a tip below the row. With ShowToolTip off, no path shows anything. A check that a cancelled change still rolls back without raising SelectedIndexChanged would guard the method I pass through.

@@ -3,8 +3,9 @@
  * the index really moves. OnSelectedIndexChanged compares the new index with previousSelectedIndex
  * under a semaphore, raises the cancellable SelectedIndexChanging event, and rolls back on cancel.
  * It then raises the shadowing SelectedIndexChanged event only if the index still differs. A
- * single ToolTip instance is shared by hover and owner-draw handling to show full item text, is
- * hidden when the list closes, and is disposed with the control.
+ * single ToolTip instance is shared by hover and owner-draw handling. It shows the full item text
+ * only when that text is cut off, is hidden as soon as it no longer describes the selected or
+ * highlighted item, and is disposed with the control.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,18 @@
         /// </summary>
         private int previousSelectedIndex;
         private bool showToolTip;
+        /// <summary>
+        /// Distance in pixels between the left edge of the box or list item and its tip.
+        /// </summary>
+        private const int ToolTipIndent = 15;
+        /// <summary>
+        /// Text of the tip that is up now; null means that no tip is up.
+        /// </summary>
+        private string toolTipText;
+        /// <summary>
+        /// Place of the tip that is up now, relative to the upper left corner of the control.
+        /// </summary>
+        private Point toolTipLocation;
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Occurs before the value of the SelectedIndex property changes.")]
         public event System.ComponentModel.CancelEventHandler SelectedIndexChanging;
@@ -47,12 +60,20 @@
 
         /// <summary>
         /// Gets or sets a boolean indicating if the control should show a tooltip displaying the whole
-        /// item text when drop down items are highlighted.
+        /// item text when that text is cut off. The tip appears when the mouse hovers over the closed
+        /// box and, if the control is owner-drawn, when drop down items are highlighted.
         /// </summary>
         public bool ShowToolTip
         {
             get { return showToolTip; }
-            set { showToolTip = value; }
+            set
+            {
+                showToolTip = value;
+                if (!value)
+                {
+                    HideToolTip();
+                }
+            }
         }
 
         #endregion
@@ -87,6 +108,12 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // A tip below the closed box describes the item selected before. While the list is open
+            // the tip follows the highlighted item instead and is handled in OnDrawItem.
+            if (!DroppedDown)
+            {
+                HideToolTip();
+            }
             // The block runs only when WaitOne returns true, and finally always releases the
             // semaphore.
             if (indexChangedSemaphore.WaitOne())
@@ -135,19 +162,43 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            // Index 0 is treated like no selection here, so the first item never shows a hover
-            // tip.
-            if (this.SelectedIndex == 0 || this.SelectedIndex == -1)
-            {
-                toolTip.Active = false;
-                return;
-            }
+            // While the list is open the tip belongs to the highlighted item.
+            if (DroppedDown)
+                return;
+            // Start clean, so that nothing remembered from an earlier hover blocks a new tip.
+            HideToolTip();
+            if (!ShowToolTip || this.SelectedIndex == -1)
+                return;
             string text = GetItemText(Items[this.SelectedIndex]);
-            if (ShowToolTip)
-            {
-                toolTip.Active = true;
-                toolTip.Show(text, this);
-            }
+            // The drop-down button takes about the width of a vertical scroll bar from the text.
+            int textWidth = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cutOff;
+            using (Graphics graphics = CreateGraphics())
+            {
+                cutOff = IsTextCutOff(graphics, text, this.Font, textWidth);
+            }
+            if (cutOff)
+            {
+                // Below the box the tip covers neither the text nor the pointer.
+                ShowItemToolTip(text, new Point(ToolTipIndent, Height));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Moving into the open list also leaves the box, but must not hide the list's tip.
+            if (!DroppedDown)
+            {
+                HideToolTip();
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The hover tip sits where the list is about to open.
+            HideToolTip();
+            base.OnDropDown(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -163,25 +214,22 @@
                 // The item text is drawn manually; this only runs when the control is owner-drawn.
                 e.Graphics.DrawString(text, e.Font, brush, e.Bounds);
             }
-            if (ShowToolTip)
-            {
-                if (DroppedDown)
-                {
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    {
-                        // Measured with the control font; the tip appears only for text at least
-                        // as wide as the drop-down, placed 15 pixels in from the item's left edge,
-                        // just below it.
-                        if (e.Graphics.MeasureString(text, this.Font).Width >= DropDownWidth)
-                        {
-                            toolTip.Active = true;
-                            toolTip.Show(text, this, e.Bounds.Left + 15, e.Bounds.Bottom);
-                        }
-                        else
-                        {
-                            toolTip.Active = false;
-                        }
-                    }
+            // The edit area is drawn through this method too, even while the list is open. Only
+            // items of the list may place or hide the tip.
+            bool isListItem = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (ShowToolTip && DroppedDown && isListItem && isHighlighted)
+            {
+                // The text is drawn into e.Bounds, which already leaves out a scroll bar.
+                if (IsTextCutOff(e.Graphics, text, e.Font, e.Bounds.Width))
+                {
+                    // e.Bounds counts from the top of the list and the tip from the top of the
+                    // box, so the height of the box is added to get just below the item.
+                    ShowItemToolTip(text, new Point(e.Bounds.Left + ToolTipIndent, Height + e.Bounds.Bottom));
+                }
+                else
+                {
+                    HideToolTip();
                 }
             }
             e.DrawFocusRectangle();
@@ -189,13 +237,45 @@
 
         protected override void OnDropDownClosed(EventArgs e)
         {
+            HideToolTip();
+            base.OnDropDownClosed(e);
+        }
+
+        #endregion
+
+        #region Others
+
+        /// <summary>
+        /// Tells whether the text needs at least the whole width it can be drawn in.
+        /// </summary>
+        private static bool IsTextCutOff(Graphics graphics, string text, Font font, int availableWidth)
+        {
+            return graphics.MeasureString(text, font).Width >= availableWidth;
+        }
+
+        /// <summary>
+        /// Shows the tip, unless the same text is already up at the same place. Items can be
+        /// redrawn many times while they stay highlighted.
+        /// </summary>
+        private void ShowItemToolTip(string text, Point location)
+        {
+            if (text == toolTipText && location == toolTipLocation)
+                return;
+            toolTipText = text;
+            toolTipLocation = location;
+            toolTip.Show(text, this, location);
+        }
+
+        /// <summary>
+        /// Hides the tip if one is up.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (toolTipText == null)
+                return;
+            toolTipText = null;
             toolTip.Hide(this);
-            base.OnDropDownClosed(e);
-        }
-
-        #endregion
-
-        #region Others
+        }
 
         protected override void Dispose(bool disposing)
         {
